Every dining table in the restaurant is laid with bare plates and nothing to eat with, so the room looks unfinished up close. Each place should also have a knife and fork, on the correct hands for the diner seated there, without changing how tables are requested.

DiningTable puts a marble plate in front of each chair, 0.28 out from the table centre at height 0.77, and that is all a diner gets. If no candle is asked for, the method returns straight afterwards, so the plates are the only thing on those tops. Nothing is broken here; the setting just stops short of what a restaurant table needs.

The awkward part is handedness. The two diners face each other, so laying the knife at the same z offset for both would give one of them a left-handed place. With Unity's axes, someone sitting on the positive x side and looking back at the table has their right hand towards positive z, and the person opposite has it towards negative z. The side sign s that already places the plate can therefore place the knife at z + s * 0.17 and the fork at z - s * 0.17. I want this in a small helper beside DiningTable, because the chair and plate loop is busy enough.

Take a table at x 2, z 10. Today the positive side gets a plate at x 2.28 and nothing else. With the change it also gets a knife centred at z 10.17 and a fork at z 9.83, both running from x 2.18 to 2.38. The negative side has its plate at x 1.72, with the knife at z 9.83 and the fork at z 10.17. The plate reaches 0.13 from its centre, so both pieces clear it, and they start 0.18 out from the table centre, which should leave room for the candle, though that is worth checking by eye.

The pieces go through Block with false, as the chair legs do, which probably keeps them out of collision and sight checks. Each table gains six small parts, with or without a candle. The restaurant builder passes a position and a candle flag, and that call stays valid. A test should pin the mirrored z positions for the two sides.

@@ -136,8 +136,22 @@
         private static void Rounded(ref RoomKit k, float x, float y, float z, float dia, float tall, Material m, string name = "Round")
             => SwingLairKit.Shape(k.root, PrimitiveType.Cylinder, new Vector3(x, y + tall * 0.5f, z), new Vector3(dia, tall * 0.5f, dia), m, default, name);
 
-        /// <summary>One dining table: bronze post and foot, linen top, a chair and plate on
-        /// either side, and a candle when asked for.</summary>
+        /// <summary>Knife and fork either side of a plate centred on px, for the diner on side s
+        /// of the table.</summary>
+        private static void Cutlery(ref RoomKit k, float px, float z, float s)
+        {
+            // The diner faces back along x towards the table, which puts the right hand at +z when
+            // s is 1 and at -z when s is -1. The knife goes there and the fork opposite.
+            float knife = z + s * 0.17f, fork = z - s * 0.17f;
+            Block(ref k, px - 0.1f, px + 0.1f, 0.77f, 0.775f, knife - 0.01f, knife + 0.01f, k.brass, false, "Knife");
+            // The fork's wider head points at the table centre and starts where the handle ends.
+            float handle = px + s * 0.03f, head = px - s * 0.07f;
+            Block(ref k, handle - 0.07f, handle + 0.07f, 0.77f, 0.775f, fork - 0.006f, fork + 0.006f, k.brass, false, "Fork handle");
+            Block(ref k, head - 0.03f, head + 0.03f, 0.77f, 0.775f, fork - 0.015f, fork + 0.015f, k.brass, false, "Fork head");
+        }
+
+        /// <summary>One dining table: bronze post and foot, linen top, a chair, plate and cutlery
+        /// on either side, and a candle when asked for.</summary>
         private static void DiningTable(ref RoomKit k, float x, float z, bool candle)
         {
             Rounded(ref k, x, 0f, z, 0.09f, ChairOut, k.bronze, "Table post");
@@ -157,6 +171,7 @@
                 foreach (float h in new[] { -0.17f, 0.17f })
                     Block(ref k, cx - 0.18f, cx + 0.18f, 0f, 0.43f, z + h - 0.02f, z + h + 0.02f, k.bronze, false, "Chair legs");
                 Rounded(ref k, x + s * 0.28f, 0.77f, z, 0.26f, 0.015f, k.marble, "Plate");
+                Cutlery(ref k, x + s * 0.28f, z, s);
             }
             // Without a candle the table is finished here.
             if (!candle) return;
